The three key filters for the numeric, decimal and hex text boxes each spell out the same digit, Backspace, Delete and Return rules, and each lets Return or the period through by a confusing check outside the main group. State the common rules once, so that a later change cannot leave the filters disagreeing. Every key must be accepted or blocked exactly as today.

All three handlers answer one question: should this key reach the TextBox, or be marked handled? Each answers with its own copy of the same tests: the range from Key.D0 to Key.D9, the range from Key.NumPad0 to Key.NumPad9, Key.Back and Key.Delete. What really differs is small. The decimal filter adds Key.Decimal and Key.OemPeriod, and the hex filter adds Key.A to Key.F. Anyone who wants to allow one more editing key has to find and change three conditions, and missing one would make the cells behave differently for no visible reason.

The shape of the conditions makes this worse. In the digit and hex filters Return sits outside the negated group, as a trailing inequality, while in the decimal filter Return is inside and OemPeriod takes the trailing spot. The logic is right, but it needs a comment each time to explain why a key that fails the group still passes. The summary on the decimal filter also lists Return as something extra, although the digit filter passes it too.

TextBox_Num_KeyDown already is the common part, so I let it hold the shared rules, with Return moved into its group, and have the other two call it for any key that is not one of their own additions. A separate predicate would work as well, but its whole content would be the digit filter's condition, leaving that handler as a thin wrapper. The handlers share a signature, so passing on sender and e is enough. Names and access levels stay, including the public one on TextBox_Hex_KeyDown, so anything that attaches these handlers is unaffected.

A few keys show that nothing moves. Key.OemPeriod in the decimal filter fails the group today, but the trailing check is false, so Handled is left alone; afterwards the outer test is false and the digit filter is never called, with the same result. Key.Return there passes through the group today, and afterwards goes to the digit filter, which accepts it. Key.G in the hex filter is blocked today; afterwards it lies above Key.F, goes to the digit filter, matches nothing and gets Handled set to true. Key.Decimal in the hex filter is blocked both ways, because only the decimal filter makes an exception for it.

None of the handlers ever sets Handled back to false, and that remains so: an event that arrives already handled leaves handled. A test should run each filter over the edges, namely D0, D9, NumPad0, NumPad9, A, F, G, Back, Delete, Return, Decimal, OemPeriod and Tab, and check Handled for each. The comments that describe Return and the period as passing through a trailing check stop being true, so they have to be reworded along with the conditions.

@@ -471,37 +471,29 @@
         /// </summary>
         private void TextBox_Num_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return is left out of the allowed group, but the trailing check lets it through
-            // anyway. For example, Key.A fails the allowed group and is not Return, so Handled
-            // becomes true.
+            // The decimal and hex filters below pass their remaining keys to this one, so a key
+            // allowed here is allowed in all three.
             if (!(
                     ((e.Key >= Key.D0) && (e.Key <= Key.D9)) ||
                     ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) ||
                     (e.Key == Key.Back) ||
-                    (e.Key == Key.Delete)
-                ) && (e.Key != Key.Return))
+                    (e.Key == Key.Delete) || (e.Key == Key.Return)
+                ))
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Same digit, Backspace and Delete filter as TextBox_Num_KeyDown, but it also lets through
-        /// Return, the numpad Decimal key and the main-keyboard period key OemPeriod.
+        /// Same filter as TextBox_Num_KeyDown, but it also lets through the numpad Decimal key and
+        /// the main-keyboard period key OemPeriod.
         /// </summary>
         private void TextBox_NumWithDot_KeyDown(object sender, KeyEventArgs e)
         {
-            // OemPeriod is let through by the trailing check rather than by the allowed group. For
-            // example, Key.OemPeriod fails the group, the trailing check is false, and the key
-            // passes.
-            if (!(
-                    ((e.Key >= Key.D0) && (e.Key <= Key.D9)) ||
-                    ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) ||
-                    (e.Key == Key.Back) ||
-                    (e.Key == Key.Delete) || (e.Key == Key.Return) || (e.Key == Key.Decimal)
-                ) && (e.Key != Key.OemPeriod))
-            {
-                e.Handled = true;
+            // The two decimal point keys pass here; the digit filter decides on every other key.
+            if ((e.Key != Key.Decimal) && (e.Key != Key.OemPeriod))
+            {
+                TextBox_Num_KeyDown(sender, e);
             }
         }
 
@@ -512,16 +504,11 @@
         public void TextBox_Hex_KeyDown(object sender, KeyEventArgs e)
         {
             // Key.A to Key.F are consecutive in the Key enumeration, so the range check covers
-            // exactly the six hex letters. Key.G, for example, falls outside it and is blocked.
-            if (!(
-                    ((e.Key >= Key.D0) && (e.Key <= Key.D9)) ||
-                    ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) ||
-                    ((e.Key >= Key.A) && (e.Key <= Key.F)) ||
-                    (e.Key == Key.Back) ||
-                    (e.Key == Key.Delete)
-                ) && (e.Key != Key.Return))
-            {
-                e.Handled = true;
+            // exactly the six hex letters. The digit filter decides on every other key; it blocks
+            // Key.G, for example.
+            if ((e.Key < Key.A) || (e.Key > Key.F))
+            {
+                TextBox_Num_KeyDown(sender, e);
             }
         }
 
